A form group can be saved under a parent that cannot work. Today's group check looks at the parent key only as a number, so a group may point at a group that does not exist, at itself, or at one of its own subgroups, and nothing complains. Given the full list of form groups, it should be possible to verify that a group's chain of parents really ends at a top-level group, to get that chain nearest parent first, and to learn how deep the group sits. The existing check, called as it is today, must behave as before.

A form group's place in the tree rests on ParentID, and the value 0 has a special meaning: the comment in ParentGroupKey says it marks a group with no parent group, whose parent is then looked up as the task itself. Any other value is a reference to another group. CheckAndComplete is where a definition is validated, and the only thing it says about that reference is an IntValueCheck on ParentID with 0 and null as its limits, which is probably a lower bound of 0 and no upper bound.

That is a check on a number, not on a place in a tree. A positive key that belongs to no group passes, a group's own key passes, and so does the key of one of its subgroups. The last case is the easiest to produce by accident, since moving a group in a tree only takes one wrong choice of target. The result is a branch with no route to a task, and any code that builds the tree from the top down will probably just not show it.

The cause is simply a lack of information. A single FormGroup knows its own key and its parent's key, and nothing about the other groups, so CheckAndComplete without arguments cannot decide whether the parent exists. Comparing ParentID with the group's own key there would catch one of the three faults and leave the other two, so I prefer to treat all three in one place that is given the groups it needs.

I take the groups as a List of FormGroup. Both the design-time and the run-time controller interfaces offer GetAllFormGroups with exactly that return type, so a caller can hand the result straight over. The alternative is to have the group fetch the list through ViewDefinitionsManagerFactory itself, but that hides a load of every group inside a check, and it ties the answer to the run-time definitions even when a designer is validating unsaved work. An explicit argument also makes the behaviour testable with a few objects in memory.

The core is one private walk, CollectAncestorGroups. It starts at the current object, finds the group whose key equals the current ParentID, records it and moves up, until it meets a group whose ParentID is 0. It gives up when no such group is found, when the parent it finds is the starting group, or when the parent has already been recorded. The last condition matters because a loop may lie entirely above the starting group, and comparing with the start alone would then never end.

Two public methods sit on top of it. GetAncestorGroups returns the parents it gathers, nearest first, and GetGroupLevel returns how many there are, or -1 when the chain does not reach a top-level group. For a broken chain the ancestor list holds whatever is found before the break, which is useful for showing where things go wrong, so a caller who needs to know that the chain is whole should ask for the level. I state this in the comments, because a partial list looks just like a short one.

Take three groups: key 3 with ParentID 0, key 7 with ParentID 3, and key 9 with ParentID 7. For group 9 the walk records 7 and then 3, so the level is 2, and for group 3 it is 0. Now set ParentID of group 3 to 9. The present check sees the value 9, which is above its limit of 0, and has no objection. The new walk goes from 9 to 7 and then finds 3, the group it started from, so the level is -1. A group whose ParentID is 42, with no such key in the list, also gets -1 after recording nothing.

The list may well contain an older stored version of the very group being checked, still carrying its previous ParentID. Starting from the object itself and comparing by key handles that: the first step uses the new parent, and meeting the stored version counts as coming back to the start. A group that has no key yet is fine too, assuming its key is 0 until it is saved, because the walk never searches for 0; it stops there.

For reporting, I want the new failures to surface in the same way as the other form group failures, so CheckParentGroups goes through DefinitionCheck with the same heading rather than throwing an exception type of its own. Both calls have the shape already used for ParentID, a minimum of 0 and no maximum. The first receives the position of the parent in the list, which FindIndex gives as -1 when it is absent; the second receives the level. Two field names let the user tell a missing direct parent from a chain that breaks or loops further up. That IntValueCheck refuses -1 still has to be confirmed, though a minimum of 0 implies it.

I keep this apart from CheckAndComplete so that existing calls see no new rejections. Callers that want the stronger guarantee call CheckParentGroups in addition, and the comment beside the ParentID check says that only the range is tested there. The test for a top-level group becomes a small property, used by ParentGroupKey as well, so the meaning of 0 is written once. I make it private so that it does not turn up as an extra public member wherever definitions are bound or serialised by property.

I deliberately do not compare TaskId between a group and its parent. The comment in ParentGroupKey ties the task to the ParentID 0 case, and nested groups may carry a TaskId that nobody maintains. Rejecting on that basis could refuse sound data. The search itself is linear for each level, which is acceptable for definition data of this sort, where trees are probably shallow and lists modest.

A test should pin down the level and the order of ancestors for a nested group, 0 and an empty list for a top-level one, and -1 for a missing parent, a group that is its own parent, a group moved under its subgroup, and a loop that lies wholly above the group. It should also show that CheckParentGroups accepts the sound cases and refuses the others, and that CheckAndComplete with no arguments still accepts a group whose parent key is positive but unknown.

@@ -2,9 +2,12 @@
  * Defines a form group within a task, adding a description, task key, server code, update time and
  * fetch condition to the base group definition. ParentGroupKey resolves the parent of a top-level
  * group to its task's resource key. CheckAndComplete adds title, description and parent rules
- * after the base checks.
+ * after the base checks. Given the list of all form groups, a group can also report its chain of
+ * parent groups and its level, and CheckParentGroups verifies that the chain ends at a top-level
+ * group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 
@@ -32,6 +35,14 @@
         {
             get { return _TaskId; }
             set { _TaskId = value; }
+        }
+
+        /// <summary>
+        /// 是否为顶级分组, 即没有上级分组
+        /// </summary>
+        private bool IsTopLevel
+        {
+            get { return this.ParentID == 0; }
         }
 
         public void CopyFrom(FormGroup group)
@@ -72,7 +83,7 @@
             {
                 // ParentID 0 marks a group with no parent group; its parent is then looked up as
                 // the task itself.
-                if (this.ParentID == 0)
+                if (this.IsTopLevel)
                 {
                     // Goes through a new factory instance on every read of this property, so the
                     // task lookup is repeated each time.
@@ -91,6 +102,46 @@
         }
 
         /// <summary>
+        /// 取得所有上级分组, 由近及远排列; 上级链不完整时只包含中断之前的分组
+        /// </summary>
+        /// <param name="allGroups">全部表单分组</param>
+        public List<FormGroup> GetAncestorGroups(List<FormGroup> allGroups)
+        {
+            List<FormGroup> ancestors = new List<FormGroup>();
+            this.CollectAncestorGroups(allGroups, ancestors);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// 取得分组层级, 顶级分组为0; 上级链不能到达顶级分组时返回-1
+        /// </summary>
+        /// <param name="allGroups">全部表单分组</param>
+        public int GetGroupLevel(List<FormGroup> allGroups)
+        {
+            List<FormGroup> ancestors = new List<FormGroup>();
+            return this.CollectAncestorGroups(allGroups, ancestors) ? ancestors.Count : -1;
+        }
+
+        // Returns true when the chain of parents ends at a top-level group.
+        private bool CollectAncestorGroups(List<FormGroup> allGroups, List<FormGroup> ancestors)
+        {
+            FormGroup current = this;
+            while (!current.IsTopLevel)
+            {
+                FormGroup parent = allGroups.Find(item => item._ID == current.ParentID);
+                // Groups are compared by _ID, as the list may hold another copy of this group. The
+                // search in ancestors catches a loop that lies wholly above this group.
+                if (parent == null || parent._ID == this._ID || ancestors.Exists(item => item._ID == parent._ID))
+                {
+                    return false;
+                }
+                ancestors.Add(parent);
+                current = parent;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 检查和补全
         /// </summary>
         public override void CheckAndComplete()
@@ -100,7 +151,23 @@
             DefinitionCheck.StringLenCheck("表单分组检查错误", "表单分组标题", 1, 300, this.Title);
             // The description's minimum length is 1, whereas the task description allows 0.
             DefinitionCheck.StringLenCheck("表单分组检查错误", "表单分组描述信息", 1, 1000, Description);
+            // Only the range of the key is checked here; CheckParentGroups checks what it refers to.
             DefinitionCheck.IntValueCheck("表单分组检查错误", "上级分组主键", 0, null, this.ParentID);
+        }
+
+        /// <summary>
+        /// 检查上级分组是否存在, 以及上级链是否能到达顶级分组
+        /// </summary>
+        /// <param name="allGroups">全部表单分组</param>
+        public void CheckParentGroups(List<FormGroup> allGroups)
+        {
+            if (this.IsTopLevel)
+            {
+                return;
+            }
+            // Both values are -1 on failure, which is below the minimum of 0.
+            DefinitionCheck.IntValueCheck("表单分组检查错误", "上级分组在分组列表中的位置", 0, null, allGroups.FindIndex(item => item._ID == this.ParentID));
+            DefinitionCheck.IntValueCheck("表单分组检查错误", "表单分组层级", 0, null, this.GetGroupLevel(allGroups));
         }
 
     }
